Reusing a GSC_REWARD_MISSION_ACK damages the reward it carried before. Init, CopyFrom and Read work on the points and hero objects already in the message, yet the hero of a mission reward goes into the user's hero list, so a later reset or fill can alter a hero the user already owns. A packet or copy that fails partway also leaves a mix of two rewards. Points and hero taken from an earlier reward must keep their values, and a failed fill must leave the message's previous content untouched. The wire layout must not change.

The message carries three things that only make sense together: the points total, a hero and an item index. The class also gives three ways to fill an existing instance again, namely Init, CopyFrom and Read. All three are written as if nobody outside the message ever holds on to its nested objects, and that assumption is what fails here.

Init is the clearest case. It calls Init on self.kTotalPoint and self.m_kHeroInfo, and its own comment says that both nested objects keep their identity. CopyFrom does the same in another form, since it calls CopyFrom on the objects already in place. Read passes both fields by ref, so the nested readers get the existing objects and probably fill them rather than allocate new ones, although the comment on the points field allows for a replacement.

Keeping identity matters because of what happens to a reward. QuestManager passes kAck.m_kHeroInfo to AddHyHeroList when its m_nUnitDBKey is above zero, and passes kTotalPoint to SetUserPoint. The hero list then probably holds the very object that the message still points to. From that moment, resetting the message is also resetting the user's hero.

Take a message whose hero has m_nUnitDBKey 501 and whose item index is 0. The handler adds that hero to the list. If the same message then goes through Init, the present code calls Init on the shared object, and the listed hero loses its 501 for whatever its own reset puts there, probably 0. With the new code Init builds a second HeroInfo, initialises that one and puts it in the message. The listed hero still has 501, while the message is empty with index 0.

The second weakness is about partial results. Read writes points, then hero, then index straight into the message. Suppose it holds the reward above, and a new packet carries points and item index 7 but breaks off inside the hero. If the nested reader throws there, the message now has new points, a hero that is still the old one or half of a new one, and index 0 from before. Since the handler looks at the hero first and at the index only otherwise, a leftover 501 would be taken for a fresh hero reward.

With the new code the three values are read into locals, and the message is touched only after the last of them has arrived. The same broken packet then leaves the old points, hero 501 and index 0 exactly as they were. The exception still travels to the caller as it does today, because I catch nothing. Swallowing it would hide a protocol fault, and this class has no way to repair one.

I considered having the handler copy the hero before storing it. That would protect one caller and leave the trap in place for the next, and it would do nothing about half-read packets. I also considered calling Init at the start of Read. That clears leftovers, but with the present Init it would wipe the shared hero even sooner, and after a failed read the previous reward would be gone. Building first and switching over afterwards solves both problems with one idea.

The switch itself is the same three assignments for all three operations, so I want it in one private helper, ReplaceReward. That keeps the rule in one spot: nothing inside the old objects is written, only the references and the index change. Plain assignments to fields of a valid message do not fail halfway, so there is no point at which two rewards can be mixed.

There is a small choice in how the new nested objects start out. For Init I construct them and then call their own Init, because the present code promises the state that those methods produce, and a constructor need not produce the same one. For CopyFrom and Read I use the bare constructors, which is what the field initialisers give a newly created message. Reading into a new message therefore starts from the same nested state as today, and only the reused message behaves differently.

The index local in Read starts at 0. If the integer reader always assigns, that value never shows. If it should ever return without assigning, 0 means no item, because the handler acts only on an index above zero. Today the old index would survive in that situation, which could hand out an item a second time.

Null members improve as a side effect. The handler allows for a null m_kHeroInfo, so such a message is at least imaginable. Calling Init on it or copying into it fails today, because both call a method on the missing object; with new objects built beforehand, both work. A source message without a hero probably still fails inside the nested copy, but then the target keeps its own content instead of having already taken the points. A null message passed to Read still ends in a null reference exception, only after the packet has been consumed rather than before.

The cost is two extra allocations each time a message is reset, copied into or read. An acknowledgement for a mission reward is probably rare next to movement or combat traffic, so I accept that. The visible change for callers is that a reference to kTotalPoint or m_kHeroInfo taken before one of these calls no longer follows the message. Anyone who wants the new values has to read the field again, which the handler already does by going through kAck each time.

The wire format has to stay out of this. Read still takes points, hero and index in that order, which is the order the header comment gives, and nothing about writing changes. ReadPacket can keep its local variable, since Read assigns the members of the message it is given and never swaps the message itself. Several comments do need new wording: the one on the points field and the one on Init both describe in-place behaviour that no longer holds, and the hero deserves its own explanation because it is the object most likely to outlive the message.

A test should keep the old hero and points references, run Init, CopyFrom and Read in turn, and check each time that the old objects are unchanged and that the message holds different ones. Another should read a packet cut off after the points, in whatever way the packet class reports that, and check that all three members still belong to the first reward. Copying a message onto itself is worth pinning too: the values are copied into new objects before the switch, so the result should compare equal to what was there. A plain write and read back with index 7 guards the layout.

@@ -4,6 +4,11 @@
  * CreateInstance or factoryObject, because both use the factory instance it stores. The wire order
  * is base Protocol data, then points, hero and item index. Read takes the last three back in that
  * same order.
+ *
+ * A message may be filled more than once. Init, CopyFrom and Read therefore never write into the
+ * points or hero it already holds, since whoever handled the previous reward may have kept them.
+ * They build a complete new set first and then switch all three members over together, so a packet
+ * that cannot be read to the end leaves the previous content alone.
  */
 using System;
 using ReaL;
@@ -15,11 +20,21 @@
     public class GSC_REWARD_MISSION_ACK : Protocol 
     {
         /// <summary>
-        /// Created with the message, so Init, CopyFrom, Compare and Write can call into it without
-        /// a null check. Read may replace it through its ref parameter.
+        /// Created with the message, so Compare and Write can use it without a null check. Init,
+        /// CopyFrom and Read each put a new object here and leave the old one as it was, so a
+        /// reference taken from an earlier reward keeps its values.
         /// </summary>
         public UserPointInfo	kTotalPoint = new UserPointInfo();
+
+        /// <summary>
+        /// Replaced as a whole, like kTotalPoint. A rewarded hero goes on to the user's hero list,
+        /// so it must not change when this message is filled again.
+        /// </summary>
         public HeroInfo	m_kHeroInfo = new HeroInfo();
+
+        /// <summary>
+        /// Init, CopyFrom and Read set it together with the two objects above. 0 means no item.
+        /// </summary>
         public Int32	m_nItemIndex;
 
         public GSC_REWARD_MISSION_ACK()
@@ -48,13 +63,18 @@
         }
 
         /// <summary>
-        /// Resets in place: both nested objects keep their identity, and the index returns to 0.
+        /// Empties the message for another use. The points and hero it held are not reset but
+        /// replaced by new, initialised ones, and the index returns to 0.
         /// </summary>
         public static void Init(GSC_REWARD_MISSION_ACK self)
         {
-            self.kTotalPoint.Init();
-            self.m_kHeroInfo.Init();
-            self.m_nItemIndex = 0;
+            UserPointInfo kPoint = new UserPointInfo();
+            kPoint.Init();
+
+            HeroInfo kHero = new HeroInfo();
+            kHero.Init();
+
+            GSC_REWARD_MISSION_ACK.ReplaceReward(self, kPoint, kHero, 0);
         }
 
         public override ProtocolFactory factoryObject()
@@ -62,11 +82,19 @@
             return GSC_REWARD_MISSION_ACK.Factory.Instance();
         }
 
+        /// <summary>
+        /// Copies into new nested objects, so the points and hero this message held before are not
+        /// written to. This message changes only once both copies are complete.
+        /// </summary>
         public void CopyFrom(GSC_REWARD_MISSION_ACK arg)
         {
-            this.kTotalPoint.CopyFrom((UserPointInfo)arg.kTotalPoint);
-            this.m_kHeroInfo.CopyFrom((HeroInfo)arg.m_kHeroInfo);
-            this.m_nItemIndex = arg.m_nItemIndex;
+            UserPointInfo kPoint = new UserPointInfo();
+            kPoint.CopyFrom((UserPointInfo)arg.kTotalPoint);
+
+            HeroInfo kHero = new HeroInfo();
+            kHero.CopyFrom((HeroInfo)arg.m_kHeroInfo);
+
+            GSC_REWARD_MISSION_ACK.ReplaceReward(this, kPoint, kHero, arg.m_nItemIndex);
         }
 
         /// <summary>
@@ -82,12 +110,28 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Switches self over to another reward. Only call this with finished objects: the three
+        /// members belong together, and a mix of two rewards could grant the earlier hero again.
+        /// The objects self held until now are let go without being written to.
+        /// </summary>
+        private static void ReplaceReward(GSC_REWARD_MISSION_ACK self, UserPointInfo kPoint, HeroInfo kHero, Int32 nItemIndex)
+        {
+            self.kTotalPoint = kPoint;
+            self.m_kHeroInfo = kHero;
+            self.m_nItemIndex = nItemIndex;
+        }
+
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
             GSC_REWARD_MISSION_ACK.Write(packet, this);
         }
 
+        /// <summary>
+        /// Safe on a message that was used before. If reading throws, the message still holds its
+        /// previous reward; the exception is passed on to the caller.
+        /// </summary>
         public override void ReadPacket(Packet packet)
         {
             // this is read-only inside a class and cannot be passed by ref, hence the local.
@@ -106,11 +150,23 @@
             Protocol.Write(packet, arg.m_nItemIndex);
         }
 
+        /// <summary>
+        /// Reads points, hero and index into locals and hands them to arg only when all three have
+        /// arrived. The message object itself stays the same; its nested objects are new.
+        /// </summary>
         public static void Read(Packet packet, ref GSC_REWARD_MISSION_ACK arg)
         {
-            UserPointInfo.Read(packet, ref arg.kTotalPoint);
-            HeroInfo.Read(packet, ref arg.m_kHeroInfo);
-            Protocol.Read(packet, ref arg.m_nItemIndex);
+            UserPointInfo kPoint = new UserPointInfo();
+            UserPointInfo.Read(packet, ref kPoint);
+
+            HeroInfo kHero = new HeroInfo();
+            HeroInfo.Read(packet, ref kHero);
+
+            // Starts at "no item" rather than at the index of the previous reward.
+            Int32 nItemIndex = 0;
+            Protocol.Read(packet, ref nItemIndex);
+
+            GSC_REWARD_MISSION_ACK.ReplaceReward(arg, kPoint, kHero, nItemIndex);
         }
 
         public class Factory : ProtocolFactory
